Every code/name pair in the dynamic item data report always appears as two columns: accounting system, accounting organization, the profit center in the profitability variant, and each report dimension chosen in the filter. With several dimensions the report gets very wide, and many users only need the codes or only the names. The filter should offer an optional CodeNameDisplay choice: show both, codes only, or names only. Headers and data must follow the same choice. Filter schemes that lack the field, or leave it blank, must give exactly today's report.

Today the four accounting-system and organization columns are added unconditionally in AppendReportHeader. Each takes the next position from _currentColIndex. The profitability subclass adds FProfitCenterNumber and FProfitCenterName the same way. In CombineDimensionColTitle every dimension, ordered by RptDimensionIndex, gets an F{Id}Name header and then an F{Id}Number header under one parent header. InsertToBosTable builds its select list to match. It starts with a fixed line of FAcctSystemNumber,FAcctSystemName,FOrgNumber,FOrgName, adds the profit-center pair when IsProfitQuery is set, then appends F{0}Number,F{0}Name, for each dimension. Nothing in these lines lets the user drop half of a pair, so the width grows by two columns per dimension.

The choice has to reach both the header methods and the insert, and they must agree. If a header names a column the report table lacks, or the table carries a column no header shows, the grid and the data drift apart. The file already keeps per-run state in a field for this reason: _queryKdsDItemDataParams is set in GetItemDataTempTable and read later by CombineDimensionColTitle and InsertToBosTable. I store the display mode the same way, in a protected field set in GetItemDataTempTable right after the parameters are built.

I do not add a property to QueryKDSDItemDataParams. That type belongs to the query service layer, and the mode has nothing to do with which rows the service writes into the temp table. A field on the service class is the natural home. It starts at Both, so any header method that runs before GetItemDataTempTable still behaves as today. CombineDimensionColTitle already dereferences the parameters, so the headers are probably built after the data anyway.

The mode is a small nested enum with values matching the filter field: 0 for both, 1 for codes only, 2 for names only. Two protected properties, ShowNumberColumns and ShowNameColumns, turn it into the two questions every call site asks. Each is true unless the mode hides that half. The subclass needs them for its profit-center headers, so they are protected rather than private.

Reading the field needs care, because existing filter forms and callers do not carry it. The existing calls build CustomFilter from JSON with only the accounting system, organization, periods, item data type and dimensions, and they must keep getting today's output. GetCodeNameDisplayMode first checks whether the custom filter's DynamicObjectType has a CodeNameDisplay property. If it does not, the mode is Both. A blank value is also treated as Both, using ObjectUtils.IsNullOrEmptyOrWhiteSpace as the entry parsing already does. A value that does not parse as an integer, or is not one of the three defined values, falls back to Both as well. I use int.TryParse on the value's string form rather than Convert.ToInt32. A combo field may hand back either a string or a number, and a stray value should not abort the report. The method is protected virtual, like GetQueryItemDataParams, so a subclass can read the option from somewhere else.

I apply the mode to every pair whose columns this file controls. That means the accounting system, the organization, the profit center and each dimension. The report item pair FRptItemNumber/FRptItemName stays untouched. Its header is probably added by the base class, and dropping it from the select while the base still shows its header would break the header-to-column match. So the option applies to the pairs this file owns and to nothing else.

In InsertToBosTable the hand-written select line has to go. With a mode in play, the fixed string "FAcctSystemNumber,FAcctSystemName,FOrgNumber,FOrgName" is wrong in two of three cases. I collect the pair columns into a list through a small AddCodeNameColumns helper. It takes the number column and the name column and adds whichever ones the mode shows, number first, keeping today's order inside each pair. Then I write them as one line with a trailing comma, which leads into the FRptItemNumber line that follows. The list can never be empty. Every mode keeps one column of the accounting-system pair and one of the organization pair, so the comma never follows the bare Select keyword.

The order of the list mirrors the headers: accounting system, organization, then the profit center when IsProfitQuery is set, then the dimensions sorted by RptDimensionIndex. The same OrderBy expression as in CombineDimensionColTitle keeps them aligned. I fold the old per-section comments into one comment above the list, because the comment about each dimension's trailing comma leading into the fixed columns no longer describes the code.

Take an example filter with entry rows for dimension 9 and then dimension 7, in a plain run with no CodeNameDisplay field. Today the select line reads FAcctSystemNumber,FAcctSystemName,FOrgNumber,FOrgName, and the dimensions add F9Number,F9Name,F7Number,F7Name, directly before FRptItemNumber. With the new lines the mode is Both. The single generated line lists the same eight columns in the same order, and the headers are the same four fixed columns, the parent, then F9Name, F9Number, F7Name, F7Number. The statement differs only in whitespace and line breaks, so the report table and grid come out identical.

With CodeNameDisplay set to 1, the select line becomes FAcctSystemNumber,FOrgNumber,F9Number,F7Number, and the headers follow suit. If the base leaves the counter at n, FAcctSystemNumber takes n and FOrgNumber n+1. The dimension parent takes n+2, F9Number n+3 and F7Number n+4. Today the same filter gives the parent n+4 and runs the dimension children from n+5 to n+8. Positions stay dense because the counter only moves when a column is actually added. With 2, only the name columns appear, and F9Name and F7Name keep their places under the parent. In the profitability subclass with mode 1, the profit center contributes FProfitCenterNumber alone, in both the header and the select.

The header changes wrap each AddChild call in a condition. For the fixed columns I use braceless ifs, the style GetQueryItemDataParams already uses for short single statements. In CombineDimensionColTitle the name and number headers sit in braced blocks, because each declares a local and sets its ColIndex on a second line. The parent dimension header is still always created, as today, even when the mode hides one half of every pair.

Hidden columns are dropped only from the outer report table. The inner select still reads the full temp table, and the filter and sort clauses are probably built against it. So sorting or filtering by a hidden column should keep working, though a user-defined sort on a hidden column is worth checking once in the running report. The comments in AppendReportHeader, CombineDimensionColTitle, the profitability header method and the header block of the file claim four columns, or a name and number per dimension. I rewrite them to describe the mode.

A test should pin three things. The existing runs without the field must produce exactly the lines they produce today. A codes-only run with two dimensions must return only number columns, in the dimensions' entry order. A names-only run of the profitability service must contain FProfitCenterName but not FProfitCenterNumber. A blank or out-of-range value should behave like the plain run.

@@ -1,11 +1,14 @@
 /*
- * Builds a report that lists dynamic item data with one pair of columns per report dimension.
- * GetItemDataTempTable turns the filter form's custom filter into query parameters, keeps them in
- * a field and has the dynamic query service fill a temporary table. InsertToBosTable then copies
- * the selected columns from the item-data temp table into the report table. The header methods and
- * the insert read the same parameters, so dimension columns get the same names in both:
- * F{dimension Id}Name and F{dimension Id}Number. Each column added here takes its position from
- * the inherited _currentColIndex counter, so the order of the calls decides the on-screen order.
+ * Builds a report that lists dynamic item data with one pair of columns, or a single one, per
+ * report dimension. GetItemDataTempTable turns the filter form's custom filter into query
+ * parameters, keeps them in a field and has the dynamic query service fill a temporary table.
+ * InsertToBosTable then copies the selected columns from the item-data temp table into the report
+ * table. The header methods and the insert read the same parameters, so dimension columns get the
+ * same names in both: F{dimension Id}Name and F{dimension Id}Number. The optional CodeNameDisplay
+ * filter field can cut each code/name pair (accounting system, org, profit center and every
+ * dimension) down to its code or its name; headers and insert apply the same choice. Each column
+ * added here takes its position from the inherited _currentColIndex counter, so the order of the
+ * calls decides the on-screen order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +57,91 @@
         protected QueryKDSDItemDataParams _queryKdsDItemDataParams;
 
         /// <summary>
+        /// 编码/名称列的显示方式,对应过滤条件中的 CodeNameDisplay
+        /// </summary>
+        public enum CodeNameDisplayMode
+        {
+            /// <summary>
+            /// 编码和名称都显示
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// 只显示编码
+            /// </summary>
+            NumberOnly = 1,
+            /// <summary>
+            /// 只显示名称
+            /// </summary>
+            NameOnly = 2
+        }
+
+        /// <summary>
+        /// Display mode of the current run. GetItemDataTempTable sets it; until then both columns
+        /// of each code/name pair are shown.
+        /// </summary>
+        protected CodeNameDisplayMode _codeNameDisplayMode = CodeNameDisplayMode.Both;
+
+        /// <summary>
+        /// 是否显示编码列
+        /// </summary>
+        protected bool ShowNumberColumns
+        {
+            get { return this._codeNameDisplayMode != CodeNameDisplayMode.NameOnly; }
+        }
+
+        /// <summary>
+        /// 是否显示名称列
+        /// </summary>
+        protected bool ShowNameColumns
+        {
+            get { return this._codeNameDisplayMode != CodeNameDisplayMode.NumberOnly; }
+        }
+
+        /// <summary>
+        /// 按显示方式添加一对编码/名称列,编码在前
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="numberColumn"></param>
+        /// <param name="nameColumn"></param>
+        private void AddCodeNameColumns(List<string> columns, string numberColumn, string nameColumn)
+        {
+            if (this.ShowNumberColumns)
+                columns.Add(numberColumn);
+            if (this.ShowNameColumns)
+                columns.Add(nameColumn);
+        }
+
+        /// <summary>
         /// 添加表头
         /// </summary>
         /// <param name="reportHeader"></param>
         protected override void AppendReportHeader(ReportHeader reportHeader)
         {
-            // The base columns come first, so these four take the next positions from the shared
-            // counter. The AMB subclass calls this method and then appends its profit-center
-            // columns after them.
+            // The base columns come first, so the accounting-system and org columns take the next
+            // positions from the shared counter: all four by default, or only the codes or only
+            // the names when the display mode asks for that. The AMB subclass calls this method
+            // and then appends its profit-center columns after them.
             base.AppendReportHeader(reportHeader);
             // colIndex 为 int 型;递增
             // 核算体系编码
-            reportHeader.AddChild("FAcctSystemNumber", new LocaleValue(
-                ResManager.LoadKDString("核算体系编码", "003285000011731", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNumberColumns)
+                reportHeader.AddChild("FAcctSystemNumber", new LocaleValue(
+                    ResManager.LoadKDString("核算体系编码", "003285000011731", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
 
             // 核算体系名称      
-            reportHeader.AddChild("FAcctSystemName", new LocaleValue(
-                ResManager.LoadKDString("核算体系名称", "003285000011732", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNameColumns)
+                reportHeader.AddChild("FAcctSystemName", new LocaleValue(
+                    ResManager.LoadKDString("核算体系名称", "003285000011732", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
 
             // 核算组织编码
-            reportHeader.AddChild("FOrgNumber", new LocaleValue(
-                ResManager.LoadKDString("核算组织编码", "003285000011733", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNumberColumns)
+                reportHeader.AddChild("FOrgNumber", new LocaleValue(
+                    ResManager.LoadKDString("核算组织编码", "003285000011733", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
 
             // 核算组织名称              
-            reportHeader.AddChild("FOrgName", new LocaleValue(
-                ResManager.LoadKDString("核算组织名称", "003285000011734", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNameColumns)
+                reportHeader.AddChild("FOrgName", new LocaleValue(
+                    ResManager.LoadKDString("核算组织名称", "003285000011734", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
         }
 
         /// <summary>
@@ -102,15 +165,22 @@
             foreach (var item in flexInfoList)
             {
                 // The key is the report dimension Id, so dimension 7 yields F7Name here and
-                // F7Number below, the names InsertToBosTable selects. The caption is a localized
+                // F7Number below, the names InsertToBosTable selects; the display mode can leave
+                // out either of them, in the same way the insert does. The caption is a localized
                 // format filled with the dimension's name.
-                ListHeader itemHeader = dimensionHeader.AddChild(string.Format("F{0}Name", item.Key),
-                    new LocaleValue(string.Format(ResManager.LoadKDString("{0}名称", "003285000011717", SubSystemType.HR), item.Value.RptDimensionName), this.LocaleId));
-                itemHeader.ColIndex = this._currentColIndex++;
-
-                ListHeader numberHeader = dimensionHeader.AddChild( string.Format("F{0}Number", item.Key),
-                    new LocaleValue(string.Format(ResManager.LoadKDString("{0}编码", "003285000011718", SubSystemType.HR), item.Value.RptDimensionName), this.LocaleId));
-                numberHeader.ColIndex = this._currentColIndex++;
+                if (this.ShowNameColumns)
+                {
+                    ListHeader itemHeader = dimensionHeader.AddChild(string.Format("F{0}Name", item.Key),
+                        new LocaleValue(string.Format(ResManager.LoadKDString("{0}名称", "003285000011717", SubSystemType.HR), item.Value.RptDimensionName), this.LocaleId));
+                    itemHeader.ColIndex = this._currentColIndex++;
+                }
+
+                if (this.ShowNumberColumns)
+                {
+                    ListHeader numberHeader = dimensionHeader.AddChild( string.Format("F{0}Number", item.Key),
+                        new LocaleValue(string.Format(ResManager.LoadKDString("{0}编码", "003285000011718", SubSystemType.HR), item.Value.RptDimensionName), this.LocaleId));
+                    numberHeader.ColIndex = this._currentColIndex++;
+                }
             }
         }
 
@@ -127,8 +197,32 @@
             // The base receives the same dimension-aware object, so base logic works from the same
             // parameters as this class.
             this._queryDItemDataBaseParams = this._queryKdsDItemDataParams;
+            // The code/name display mode is read on every run as well, so a run without the option
+            // falls back to showing both columns of each pair.
+            this._codeNameDisplayMode = this.GetCodeNameDisplayMode(filter);
             QueryKDSDItemDataService qDItemDataService = new QueryKDSDItemDataService(this._queryKdsDItemDataParams);
             qDItemDataService.QueryDItemDataToTmpTable(this.Context, strFromTempTable, false, "", "");
+        }
+
+        /// <summary>
+        /// 获取编码/名称列的显示方式
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        protected virtual CodeNameDisplayMode GetCodeNameDisplayMode(IRptParams filter)
+        {
+            // The CodeNameDisplay field is optional: filter forms without it, a blank value or an
+            // unknown value all keep both columns. 0 shows both, 1 only the codes, 2 only the names.
+            DynamicObject customFilter = filter.FilterParameter.CustomFilter;
+            if (!customFilter.DynamicObjectType.Properties.ContainsKey("CodeNameDisplay"))
+                return CodeNameDisplayMode.Both;
+            object value = customFilter["CodeNameDisplay"];
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+                return CodeNameDisplayMode.Both;
+            int mode;
+            if (!int.TryParse(value.ToString(), out mode) || !Enum.IsDefined(typeof(CodeNameDisplayMode), mode))
+                return CodeNameDisplayMode.Both;
+            return (CodeNameDisplayMode)mode;
         }
 
         /// <summary>
@@ -246,24 +340,29 @@
             strSql.AppendFormat(@" Select  * Into {0}", tableName);
             strSql.AppendLine(" From ( ");
 
-            strSql.AppendLine(@" Select FAcctSystemNumber,FAcctSystemName,FOrgNumber,FOrgName, ");
-
-            // Profit-center columns are selected only when the AMB subclass has set IsProfitQuery,
-            // matching the two headers it adds.
+            // The code/name pairs follow the display mode read from the filter, in the same order
+            // and under the same names as the headers: accounting system, org, profit center (only
+            // when the AMB subclass has set IsProfitQuery, matching the headers it adds), then one
+            // pair per dimension sorted as in CombineDimensionColTitle. Within a pair the number
+            // comes before the name; for example, dimension 7 gives F7Number,F7Name, or just one of
+            // them when the mode hides the other.
+            List<string> codeNameColumns = new List<string>();
+            this.AddCodeNameColumns(codeNameColumns, "FAcctSystemNumber", "FAcctSystemName");
+            this.AddCodeNameColumns(codeNameColumns, "FOrgNumber", "FOrgName");
             if (this._queryKdsDItemDataParams.IsProfitQuery)
             {
-                strSql.AppendLine(@"     FProfitCenterNumber,FProfitCenterName , ");
+                this.AddCodeNameColumns(codeNameColumns, "FProfitCenterNumber", "FProfitCenterName");
             }
 
-            // Same ordering as CombineDimensionColTitle, so the data columns appear in the same
-            // order as their headers.
             var flexInfoList = this._queryKdsDItemDataParams.DItemFlexInfoList.OrderBy(item => item.Value.RptDimensionIndex);
             foreach (var item in flexInfoList)
             {
-                // Each dimension adds F{Id}Number,F{Id}Name; for example, dimension 7 adds
-                // F7Number,F7Name. The trailing comma leads into the fixed columns below.
-                strSql.AppendFormat(@"     F{0}Number,F{0}Name,", item.Key);
+                this.AddCodeNameColumns(codeNameColumns, string.Format("F{0}Number", item.Key), string.Format("F{0}Name", item.Key));
             }
+
+            // The trailing comma leads into the fixed columns below. The list is never empty,
+            // since every mode keeps one column of the accounting-system and org pairs.
+            strSql.AppendLine(@" Select " + string.Join(",", codeNameColumns) + ", ");
 
             strSql.AppendLine(@"     FRptItemNumber,FRptItemName, ");
             strSql.AppendLine(@"     FRptCycle,FYear,FPeriod,FCyCode,FCyName,FMoneyAmountDigits, ");
@@ -292,16 +391,18 @@
         protected override void AppendReportHeader(ReportHeader reportHeader)
         {
             // Adds the profit-center columns after the accounting-system and org columns, the same
-            // place InsertToBosTable selects them.
+            // place InsertToBosTable selects them, and under the same code/name display mode.
             base.AppendReportHeader(reportHeader);
 
             // 利润中心编码
-            reportHeader.AddChild("FProfitCenterNumber", new LocaleValue(
-                ResManager.LoadKDString("利润中心编码", "003285000011711", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNumberColumns)
+                reportHeader.AddChild("FProfitCenterNumber", new LocaleValue(
+                    ResManager.LoadKDString("利润中心编码", "003285000011711", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
 
             // 利润中心名称
-            reportHeader.AddChild("FProfitCenterName", new LocaleValue(
-                ResManager.LoadKDString("利润中心名称", "003285000011712", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
+            if (this.ShowNameColumns)
+                reportHeader.AddChild("FProfitCenterName", new LocaleValue(
+                    ResManager.LoadKDString("利润中心名称", "003285000011712", SubSystemType.HR), this.LocaleId)).ColIndex = this._currentColIndex++;
 
         }
 
